Make the address book tests leave the basic texts as they find them. Today two tests write the Legacy.xml bytes back when they finish, but whatever was added to the lists held in memory stays for the rest of the run: newsletters, professional groups and the typed termination reason. The termination reason test expects its list to hold exactly one entry, so it depends on no other test having left anything there. After each of these tests, passed or failed, both the lists in memory and the file should be as they were before, and a test should prove it. Existing checks stay.

The basic texts live in two places while these tests run: the file xml\Legacy.xml and the data set behind globaleWerte.Instance().dsLegacy. The present code looks after only the first. The two tests that save basic texts read the file's bytes up front and write them back in a finally block, and nothing does the same for memory. The header comment even says so: rows that Liste adds are never removed.

That leaves the two halves out of step. Take ABasicTextTypedIntoTheNewRowIsSavedAndPutInForce. It types "Umzug", then asserts that the Kuendigungsgruende table in memory contains exactly that one entry. When the finally block has run, the file is back to its shipped bytes, but the table still holds "Umzug". The program state is now one that no fresh start would produce.

The comment above that assertion admits the weakness: the table must be empty beforehand, and that holds only as long as no other test adds to it. If a second test in the same process typed a reason and made the same exact assertion, it would find "Umzug" plus its own entry and fail, although the form under test did nothing wrong. Which of the two failed would depend on the order in which they ran.

The newsletter list shows the same thing more mildly. Suppose it starts empty. The central storage test adds "Monatlich", and the form adds "Wöchentlich". If the test about a person's newsletters runs next, it adds "Kursprogramm" and "Sommerakademie" to a list that already has two entries. Its lookups go by value, so it still passes, but the form is shown four newsletters where the test text suggests two. Once the state is put back, the form starts from just the two that this test adds.

My approach is one small disposable object, Grundtexte, which takes a copy of the data set and the file's bytes when it is created and puts both back when it is disposed. One object for both halves matters, because restoring only the file is how they drift apart. A using block gives the same guarantee as the finally blocks: it also runs when an assertion throws.

I considered making the test class itself disposable, since xUnit creates and disposes an instance per test. That would cover every test without anyone asking for it. It would also copy the data set and rewrite the file around tests that never touch the basic texts, and it would hide from the reader which tests change them. A using block at the spot where the change happens says this openly, so I prefer it.

Liste is where entries get in, so it should also be what hands back the way to take them out. It creates the Grundtexte first, adds the rows and returns the object, and a call then reads as using (Liste("Newsletter", "Monatlich")). It is a private helper of this class, so changing its return value concerns no one else. A caller could still ignore the result, and for that reason the summary says that disposing it is what removes the entries.

An unknown table name deserves a thought, because then Liste throws and no using block ever gets hold of the object. This is harmless: the indexer gives null, and reading Rows throws on the first entry, before any row has been added. Nothing has changed by then, so there is nothing to put back. I extend the existing comment to say this.

For the memory half I need a real copy, not a reference. DataSet.Copy gives schema and rows. On the way back I call Clear and then Merge with the copy. Clear empties every table, so added rows disappear, and Merge brings the former rows back in their order, including any that a test changed or removed. Removing only the rows that Liste added would not be enough, because the forms add rows of their own: "Umzug" comes from a grid and "Wöchentlich" from a dialog.

Dispose asks globaleWerte for the data set again instead of remembering the instance it copied. The save code may put a new data set in place of the old one; I do not know whether it does, and asking again is right in either case. Memory is restored before the file, so a failing file write does not also leave the lists changed.

Nesting has to work, because the test with newsletters and professional groups needs two lists. With two Liste calls stacked, the inner object has recorded a state that already includes the outer entries. Disposal runs in reverse, so the inner one returns to that state and the outer one to the state before either. The form sits innermost and is closed before the lists change under it. The person in that test is now saved before the lists are filled instead of after, which should make no difference, since the newsletter string is set on the person directly.

The file path was spelled out in both saving tests. Grundtexte needs it too, so it becomes the one place that builds it, and the two tests take it from there for reading the file back. Their assertions on the written file and on the central record stay word for word. The central record in the database is not put back. It was not before either, and the test reads it with Single, so I leave that alone.

The guarantee needs a test of its own, since a restore that silently does nothing would go unnoticed while the other tests pass. The new test notes the newsletters and the file bytes, adds "Halbjährlich" and inside that "Jährlich", writes the data set to the file and removes the first row. With a list that starts empty, memory holds both names and then only "Jährlich". After the inner block it must hold "Halbjährlich" alone and the file its former bytes, and after the outer block the list must be empty again. The expectations are built on whatever the list held at the start, so the test does not assume that it is empty. It also checks that the file really differs in between, otherwise the comparison afterwards would prove nothing.

Finally, three comments become wrong and must follow. The header should say that the basic texts are put back in memory and in the file, the comment about the shipped file in the termination reason test should no longer speak of finally, and the remark about Kuendigungsgruende should say that no other test may leave an entry there, because adding one for a while is now fine. Test classes elsewhere that add basic texts would still have to clean up after themselves; whether any do remains to be checked.

@@ -2,9 +2,9 @@
  * Opens the address book's helper forms one at a time on data each test creates itself, works
  * their controls and checks either the values the form hands back or what reached the database.
  * People are stored through XpoDefault.Session by Person and read back through
- * start.AusDerDatenbank(). Tests that write xml\Legacy.xml keep its bytes first and write them
- * back in a finally block. The export test runs in a fresh temporary current directory. Rows that
- * Liste adds to the in-memory basic texts are never removed.
+ * start.AusDerDatenbank(). Tests that change the basic texts put them back afterwards, both in
+ * memory and in xml\Legacy.xml (see Grundtexte). The export test runs in a fresh temporary
+ * current directory.
  */
 using System;
 using System.Data;
@@ -38,14 +38,43 @@
             this.start = start;
         }
 
-        /// <summary>Entries the user added to a list of the shipped basic texts (xml\Legacy.xml).</summary>
-        static void Liste(string tabelle, params string[] eintraege)
-        {
+        /// <summary>
+        /// Keeps the basic texts as they are when it is created, in memory and in xml\Legacy.xml,
+        /// and puts both back when it is disposed, also after a failed assertion.
+        /// </summary>
+        sealed class Grundtexte : IDisposable
+        {
+            /// <summary>The file the basic texts are shipped in and saved to.</summary>
+            public static string Datei => System.IO.Path.Combine(streamHelper.AssemblyDirectory, "xml", "Legacy.xml");
+
+            readonly DataSet imSpeicher = globaleWerte.Instance().dsLegacy.Copy();
+            readonly byte[] inDerDatei = System.IO.File.ReadAllBytes(Datei);
+
+            public void Dispose()
+            {
+                // Asked for again here, in case a save has put another data set in place.
+                DataSet legacy = globaleWerte.Instance().dsLegacy;
+                // Emptying everything first also takes out the rows that the forms added, and
+                // brings back rows that were changed or removed.
+                legacy.Clear();
+                legacy.Merge(imSpeicher);
+                System.IO.File.WriteAllBytes(Datei, inDerDatei);
+            }
+        }
+
+        /// <summary>
+        /// Entries the user added to a list of the shipped basic texts (xml\Legacy.xml). Disposing
+        /// the result puts the basic texts back as they were before the call.
+        /// </summary>
+        static Grundtexte Liste(string tabelle, params string[] eintraege)
+        {
+            var vorher = new Grundtexte();
             // Each entry becomes one row whose first column holds the text. The table must already
             // exist in dsLegacy: for an unknown name the DataTableCollection indexer gives null
-            // and Rows throws.
+            // and Rows throws, before any row has been added.
             foreach (string eintrag in eintraege)
                 globaleWerte.Instance().dsLegacy.Tables[tabelle].Rows.Add(eintrag);
+            return vorher;
         }
 
         static tblTeilnehmer Person(string name, Action<tblTeilnehmer> mehr = null)
@@ -189,12 +218,11 @@
         [Fact]
         public void ABasicTextTypedIntoTheNewRowIsSavedAndPutInForce()
         {
-            string datei = System.IO.Path.Combine(streamHelper.AssemblyDirectory, "xml", "Legacy.xml");
-            // The shipped file is kept byte for byte and written back in finally, so later tests
+            // The lists in memory and the shipped file are both put back at the end, so later tests
             // and runs start from the same basic texts even when an assertion fails.
-            byte[] ausgeliefert = System.IO.File.ReadAllBytes(datei);
-            try
-            {
+            using (new Grundtexte())
+            {
+                string datei = Grundtexte.Datei;
                 using (var texte = Zeige(new MITETOR.dsBearbeiten1()))
                 {
                     bool geaendert = false;
@@ -209,16 +237,12 @@
                 }
                 // Both in memory and in the file the table must hold exactly this one entry. The
                 // table is therefore expected to be empty beforehand, which holds only as long as
-                // no other test adds to it.
+                // no other test leaves an entry in it.
                 Assert.Equal(new object[] { "Umzug" }, globaleWerte.Instance().dsLegacy.Tables["Kuendigungsgruende"].Rows.Cast<DataRow>().Select(r => r[0]));
                 var gelesen = new DataSet();
                 gelesen.ReadXml(datei);
                 Assert.Equal(new object[] { "Umzug" }, gelesen.Tables["Kuendigungsgruende"].Rows.Cast<DataRow>().Select(r => r[0]));
             }
-            finally
-            {
-                System.IO.File.WriteAllBytes(datei, ausgeliefert);
-            }
         }
 
         [Fact]
@@ -226,11 +250,9 @@
         {
             // An entry is put in beforehand, so the new one is added next to an existing entry
             // rather than into an empty list.
-            Liste("Newsletter", "Monatlich");
-            string datei = System.IO.Path.Combine(streamHelper.AssemblyDirectory, "xml", "Legacy.xml");
-            byte[] ausgeliefert = System.IO.File.ReadAllBytes(datei);
-            try
-            {
+            using (Liste("Newsletter", "Monatlich"))
+            {
+                string datei = Grundtexte.Datei;
                 using (var eintrag = new frmZusatzEintrag())
                 {
                     eintrag.loadForm(frmZusatzEintrag.zielEintrag.Newsletter, frmZusatzEintrag.funktion.Eintragen);
@@ -261,10 +283,33 @@
                 gelesen.ReadXml((System.IO.MemoryStream)new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Deserialize(new System.IO.MemoryStream(HelperClassStreamHelper.Decompress(new System.IO.MemoryStream(zentral.doc)))));
                 Assert.Contains(gelesen.Tables["Newsletter"].Rows.Cast<DataRow>(), r => Equals(r[0], "Wöchentlich"));
             }
-            finally
-            {
-                System.IO.File.WriteAllBytes(datei, ausgeliefert);
-            }
+        }
+
+        [Fact]
+        public void BasicTextsChangedByATestAreBackInMemoryAndInTheFileAfterwards()
+        {
+            object[] Newsletter() => globaleWerte.Instance().dsLegacy.Tables["Newsletter"].Rows.Cast<DataRow>().Select(r => r[0]).ToArray();
+            // Whatever the list holds at the start is what it must hold at the end.
+            object[] vorher = Newsletter();
+            byte[] ausgeliefert = System.IO.File.ReadAllBytes(Grundtexte.Datei);
+
+            using (Liste("Newsletter", "Halbjährlich"))
+            {
+                using (Liste("Newsletter", "Jährlich"))
+                {
+                    Assert.Equal(vorher.Concat(new object[] { "Halbjährlich", "Jährlich" }), Newsletter());
+                    globaleWerte.Instance().dsLegacy.WriteXml(Grundtexte.Datei);
+                    // Without a real difference here the comparison below would prove nothing.
+                    Assert.NotEqual(ausgeliefert, System.IO.File.ReadAllBytes(Grundtexte.Datei));
+                    // A row that was there before the inner call has to come back as well.
+                    globaleWerte.Instance().dsLegacy.Tables["Newsletter"].Rows.RemoveAt(0);
+                }
+                // The inner call takes back only what happened since it was made.
+                Assert.Equal(vorher.Concat(new object[] { "Halbjährlich" }), Newsletter());
+                Assert.Equal(ausgeliefert, System.IO.File.ReadAllBytes(Grundtexte.Datei));
+            }
+            Assert.Equal(vorher, Newsletter());
+            Assert.Equal(ausgeliefert, System.IO.File.ReadAllBytes(Grundtexte.Datei));
         }
     
 
@@ -296,11 +341,11 @@
         [Fact]
         public void NewslettersAndCharacteristicsOfAPersonAreShownCheckedAndSavedAsChanged()
         {
-            Liste("Newsletter", "Kursprogramm", "Sommerakademie");
-            Liste("Berufsgruppen", "Lehrkraft", "Pflege");
             // The person already subscribes to the first newsletter, stored with its trailing
             // semicolon.
             var person = Person("Qualifiziert", p => p.NewsletterEintraege = "Kursprogramm;");
+            using (Liste("Newsletter", "Kursprogramm", "Sommerakademie"))
+            using (Liste("Berufsgruppen", "Lehrkraft", "Pflege"))
             using (var auswahl = new qualifyingProvider())
             {
                 auswahl.loadForm(person);
